The splash page opens a separate network alert for every "no connection" or "slow network" event, and each answer acts on its own. If a second event arrives while an alert is still open, pressing OK on the first resumes the splash work although another warning is unanswered. Repeats of the same event also make the user answer the same message again.

Network warnings should appear one at a time, with repeats of an unanswered one folded into it. Startup should resume only when none is left, and once the user has chosen to quit, no further network warning should follow.

The splash page has two network events, ShowCheckNetworkWindow and ShowCheckNetworkSlowWarnigWindow. Each handler sets CanProceedSplashProcess to false at once, then dispatches its own DisplayAlert. The first alert resumes the splash work on OK and sets FinishApplication on the other button. The second has a single button and always ends in FinishApplication.

Each handler is sound alone. The trouble is that both write one boolean and neither knows whether the other, or an earlier run of itself, is still waiting for an answer. A pause carries no record of who asked for it, so the first OK cancels every pause made so far.

Take the connection event, then the slow event while the first alert is open. Today the flag goes to false twice and two alerts are requested. OK on the first sets CanProceedSplashProcess to true, though the slow warning has not been answered. The splash work is free to run until that second alert is dismissed and FinishApplication becomes true. So the page resumes startup for a moment on a path whose own comment says the work is never resumed from there.

Now take the connection event raised twice before the user reacts. Today that requests two identical alerts. OK on the first resumes the work while the second still waits, and pressing the other button on the second then marks the app to finish after startup has already moved on. How often the view model raises events this close together still has to be checked, but the dispatcher calls in these handlers allow for events from any thread, so I do not want the page to depend on it never happening.

What I need is a small record of unanswered network warnings. I keep a queue of warning kinds whose head is the one on screen and which stays in the queue until it is answered. Both handlers become one-line requests against that queue, and a single loop on the UI thread shows the alerts in order. Only that loop decides whether to resume or to finish.

A plain counter of open alerts would stop the early resume, but it would not remove the duplicates, and it would still leave it to the platform whether several alerts stack or wait. Ignoring any event while an alert is open would be simpler still, but it would swallow a slow warning raised behind a connection warning, and that one must end the app. The queue keeps the two kinds apart, which is exactly the distinction that matters here.

Under the new code the first example runs like this. The queue holds Disconnected, then Slow, and only one alert is open. OK removes Disconnected, the loop finds Slow at the head and shows it, and CanProceedSplashProcess stays false throughout. Dismissing the slow alert sets FinishApplication to true. In the second example the repeat finds Disconnected already queued and adds nothing, so the user sees one alert, and one OK empties the queue and sets the flag to true.

The pause has to stay synchronous, as it is now, because the present comment gives a good reason: the work must be stopped while the alert is still pending. That makes the timing delicate. If a request only set the flag and left the queueing to the dispatcher, an OK handled in between would see an empty queue and resume. So the pause and the enqueue happen together under a lock on the queue, and the dequeue and the resume happen together under the same lock.

Holding a lock while setting a view-model property deserves a thought. If the setter blocked on the UI thread while the UI thread waited for the lock, the page would hang. I take it that CanProceedSplashProcess is probably a simple flag, and that is worth a look in VmSplashContent. The alert itself is awaited outside the lock, so no lock is held while the user is thinking, and FinishApplication is also set outside it.

Quitting needs its own rule. When an answer means quit, the loop stops and deliberately leaves the queue as it is. A later request of the same kind is then treated as a repeat, and one of the other kind only joins a queue that nobody is reading any more. No further network alert opens over an app that is on its way out. Today a slow alert requested behind the first one would still come up after the user had chosen to quit.

The reverse order also falls out correctly. If Slow is on screen and Disconnected arrives, the second is queued, but dismissing the slow alert finishes the app, so the connection alert never appears. Offering a resume at that point would be misleading anyway. A warning raised just after an OK has been handled finds an empty queue, pauses again and starts a fresh loop, which matches what a single event does today.

For a lone event nothing changes for the user. The titles, messages and buttons come from the same resources, OK still resumes, and the other button still marks the app to finish. The welcome page navigates back to the splash page with GoToAsync, and the shell calls Initialize on it, so the same page object may well run its splash work more than once. An emptied queue leaves nothing behind that could disturb a second run. The public constructor and the binding context keep their shape too.

Two comments need care. The one in the CloseWindow handler says that a handler above has set FinishApplication, which stops being true for the network alerts once the shared loop sets it, so it should speak of an answered warning instead. The header describes how the handlers coordinate through the two flags and should say that network alerts come one at a time. I also import the collections and tasks namespaces explicitly, since the queue and the loop rely on them.

Tests should pin down the order of events rather than the look of the alerts. The useful cases are two connection events giving one alert and one resume; a connection event followed by a slow one keeping CanProceedSplashProcess false after the first OK and ending with FinishApplication true; and quitting on the first alert with a slow one queued, where the second must never open. A case where the event is raised off the UI thread should also check that the flag is already false when the raising call returns. DisplayAlert is called directly on the page, so these probably need a UI harness or a manual run.

@@ -3,12 +3,15 @@
  * turns the view model's events into UI actions, namely navigating to the welcome or main page,
  * showing a certificate popup or network alerts, and quitting. The handlers coordinate through two
  * view-model flags: CanProceedSplashProcess pauses or resumes the splash work, and
- * FinishApplication marks that the app should quit when CloseWindow fires. Page load fixes the
+ * FinishApplication marks that the app should quit when CloseWindow fires. Network alerts are shown
+ * one at a time, and the splash work resumes only when none is left to answer. Page load fixes the
  * window size, and display changes pass the new density to the view model.
  */
 namespace BrivaVo.ConnectHub3.Maui.Views;
 
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using BrivaVo.ConnectHub3.Maui.ViewModels;
 using Resources = BrivaVo.ConnectHub3.Maui.Properties.Resources;
@@ -22,6 +25,27 @@
     /// ViewModel.
     /// </summary>
     private readonly VmSplashContent viewModel;
+
+    /// <summary>
+    /// 未回答のネットワーク警告（先頭が表示中の警告）
+    /// </summary>
+    /// <remarks>
+    /// Used only under a lock on the queue itself, which also covers pausing and resuming the
+    /// splash work for network warnings.
+    /// </remarks>
+    private readonly Queue<NetworkWarning> networkWarnings = new Queue<NetworkWarning>();
+
+    /// <summary>
+    /// ネットワーク警告の種類
+    /// </summary>
+    private enum NetworkWarning
+    {
+        /// <summary>ネットワーク未接続</summary>
+        Disconnected,
+
+        /// <summary>ネットワーク低速</summary>
+        Slow,
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SplashContent"/> class.
@@ -130,45 +154,10 @@
             });
         };
 
-        // The splash work is paused synchronously, before the alert is dispatched, so it stays
-        // stopped while the alert is still pending. Choosing OK resumes it; the other button marks
-        // the app to finish.
-        this.viewModel.ShowCheckNetworkWindow += () =>
-        {
-            // スプラッシュコンテンツの処理を終了
-            this.viewModel.CanProceedSplashProcess = false;
-
-            this.Dispatcher.DispatchAsync(async () =>
-            {
-                // ネットワーク未接続の警告を表示する
-                if (await this.DisplayAlert(Properties.Resources.Network, Properties.Resources.CheckNetworkMsg, "OK", Properties.Resources.DisposeApplication))
-                {
-                    // スプラッシュコンテンツを再開
-                    this.viewModel.CanProceedSplashProcess = true;
-                }
-                else
-                {
-                    // アプリを終了する
-                    this.viewModel.FinishApplication = true;
-                }
-            });
-        };
-
-        this.viewModel.ShowCheckNetworkSlowWarnigWindow += () =>
-        {
-            // スプラッシュコンテンツの処理を終了
-            this.viewModel.CanProceedSplashProcess = false;
-
-            this.Dispatcher.DispatchAsync(async () =>
-            {
-                // ネットワーク低速の警告を表示する
-                await this.DisplayAlert(Properties.Resources.Network, Properties.Resources.CheckNetworkSlowMsg, Properties.Resources.DisposeApplication);
-
-                // The alert has a single button, so however it is dismissed the app is marked to
-                // finish; the splash work is never resumed from this path.
-                this.viewModel.FinishApplication = true;
-            });
-        };
+        // Both network events share one queue of warnings, so that answering one alert cannot
+        // resume the splash work while another is still waiting.
+        this.viewModel.ShowCheckNetworkWindow += () => this.RequestNetworkWarning(NetworkWarning.Disconnected);
+        this.viewModel.ShowCheckNetworkSlowWarnigWindow += () => this.RequestNetworkWarning(NetworkWarning.Slow);
 
         // Unlike the welcome path, this neither stops the splash work nor hides the Shell.
         this.viewModel.ShowMainWindow += () =>
@@ -184,7 +173,7 @@
         {
             this.Dispatcher.DispatchAsync(() =>
             {
-                // Quitting happens only here and only when a handler above has set
+                // Quitting happens only here and only when an answered warning has set
                 // FinishApplication; a CloseWindow event without that flag does nothing.
                 if (this.viewModel.FinishApplication)
                 {
@@ -205,6 +194,86 @@
         // Starts the splash work held by the view model; the constructor has already attached the
         // event handlers that this work raises.
         this.viewModel.Initialize();
+    }
+
+    /// <summary>
+    /// ネットワーク警告の表示を要求する
+    /// </summary>
+    /// <param name="warning">警告の種類</param>
+    private void RequestNetworkWarning(NetworkWarning warning)
+    {
+        lock (this.networkWarnings)
+        {
+            // スプラッシュコンテンツの処理を終了
+            // Paused before this method returns, so the work stays stopped while the alert is
+            // still waiting for the dispatcher.
+            this.viewModel.CanProceedSplashProcess = false;
+
+            // 同じ警告が未回答の場合は重ねて表示しない
+            if (this.networkWarnings.Contains(warning))
+            {
+                return;
+            }
+
+            this.networkWarnings.Enqueue(warning);
+
+            // An earlier warning is unanswered; the loop that shows it goes on to this one.
+            if (this.networkWarnings.Count > 1)
+            {
+                return;
+            }
+        }
+
+        this.Dispatcher.DispatchAsync(async () => await this.ShowNetworkWarningsAsync());
+    }
+
+    /// <summary>
+    /// 未回答のネットワーク警告を順番に表示する
+    /// </summary>
+    private async Task ShowNetworkWarningsAsync()
+    {
+        NetworkWarning warning;
+        lock (this.networkWarnings)
+        {
+            warning = this.networkWarnings.Peek();
+        }
+
+        while (await this.ShowNetworkWarningAsync(warning))
+        {
+            lock (this.networkWarnings)
+            {
+                this.networkWarnings.Dequeue();
+                if (!this.networkWarnings.TryPeek(out warning))
+                {
+                    // スプラッシュコンテンツを再開
+                    this.viewModel.CanProceedSplashProcess = true;
+                    return;
+                }
+            }
+        }
+
+        // アプリを終了する
+        // The queue is left filled on purpose, so no further network alert opens while quitting.
+        this.viewModel.FinishApplication = true;
+    }
+
+    /// <summary>
+    /// ネットワーク警告を表示する
+    /// </summary>
+    /// <param name="warning">警告の種類</param>
+    /// <returns>処理を続行できる場合はtrue、アプリを終了する場合はfalse</returns>
+    private async Task<bool> ShowNetworkWarningAsync(NetworkWarning warning)
+    {
+        if (warning == NetworkWarning.Disconnected)
+        {
+            // ネットワーク未接続の警告を表示する
+            return await this.DisplayAlert(Properties.Resources.Network, Properties.Resources.CheckNetworkMsg, "OK", Properties.Resources.DisposeApplication);
+        }
+
+        // ネットワーク低速の警告を表示する
+        // The alert has a single button, so however it is dismissed the app is to finish.
+        await this.DisplayAlert(Properties.Resources.Network, Properties.Resources.CheckNetworkSlowMsg, Properties.Resources.DisposeApplication);
+        return false;
     }
 
     private void ContentPage_Loaded(object sender, EventArgs e)
